After tapping the start button, the title fades out and the next scene loads some time later. The only way to get there from the prompt is "wait N", so the user has to guess how many seconds the fade and load take. Too short and nothing has changed. Too long and the new scene has already run past the moment of interest. The example should offer a command that runs game time until the loaded scene changes and stops there. It should give up after a bounded time, adjustable by the user, and say so when no change happens.

The start example reads one command per line and, after each one, prints what changed: URLs opened, page views, AppDriver calls, and then the game time and the loaded scene name from `Application.loadedLevelName`. Time moves only through `wait N`, which hands the parsed seconds straight to `PlayerLoop.RunSeconds`. Tapping the start button starts a screen fade and a scene load whose length the example does not know. The user can only probe with repeated or oversized waits and read the scene name in each report.

I want a `next` command that runs the player loop until the loaded scene name differs from the one shown when the command started. It takes an optional number of seconds as an upper bound, defaulting to 60, so a tap that leads nowhere cannot hang the prompt. When the bound runs out with the scene unchanged, it prints one line saying so. The usual report follows either way, so the user sees the new scene and the time at which it appeared.

The code offers two ways to advance the loop: `PlayerLoop.RunFrame`, used once at startup, and `PlayerLoop.RunSeconds`. Stepping frame by frame would stop exactly on the changing frame. But the stop condition would then depend on how far one frame moves `Time.time`, which I would have to confirm in the player loop. A limit measured in frames would also mean nothing to a user who thinks in seconds. Running `RunSeconds` in fixed 0.1 s steps, and summing those steps myself, bounds the loop by construction. The cost is that the report's time is accurate only to a tenth of a second, which is enough for watching a fade and a load. The last step is cut to `limit - run` so the total never exceeds what the user asked for.

Parsing needs care because `seconds` is declared once before the loop without an initializer. A condition such as "one word, or two words and TryParse succeeds" does not definitely assign it on the one-word path. I therefore put the optional argument in a small helper with an `out` parameter. It sets the default first and returns true for a bare `next` or for `next` plus a number in the invariant culture, which is how `wait` parses. Any other shape, such as `next abc` or three words, falls through to the existing usage line, which now lists `next [N]` as well. The header comment that documents the commands gets a matching line.

Edge cases: `next 0` or a negative bound skips the loop entirely and reports no change within that many seconds. This mirrors how `wait` passes whatever number it gets and does not invent an error. A reload of the same scene name is not detected, because the command compares names. The `levelLoaded` callback still prints its "scene:" line, so the reload is not hidden. If the scene changes more than once inside one 0.1 s step, the loop stops after that step and the report shows only the latest name. The "scene:" lines still show each load.

The step size and default bound become named constants next to the counters at the top of the class. That keeps the 0.1 and 60 out of the command loop and makes the header comment's default easy to check against the code. The "no scene change" message formats the limit with "0.0", like the time in the report, so the two read alike.

Example: at the title, the user taps and then types `next`. Today the nearest equivalent is guessing, for instance `wait 1`, whose report may still say scene Title. With the new lines the loop runs 0.1 s steps until `loadedLevelName` is no longer Title and then prints the usual report with the new scene. If the user types `next 2` without tapping, twenty steps run, no name changes, and the output is "no scene change within 2.0 s" followed by the report with scene Title.

A test should pin down these behaviours. A bare `next` stops on the first step where the name changes. `next N` never runs more than N seconds of game time. A malformed argument prints the usage line and runs nothing. `wait`, `tap` and `site` behave exactly as before.

@@ -3,6 +3,7 @@
 // needs), runs the engine stand-in's player loop and reads typed commands, one a line:
 //   tap     taps the start button        site    taps the fan-site button
 //   wait N  runs N seconds of game time  quit    ends (so does the end of input)
+//   next N  runs until the loaded scene changes, giving up after N seconds (60 if N is left out)
 // After each command it prints what changed: the loaded scene, the URLs opened, the analytics
 // page views recorded by the Android bridge stand-in and the calls recorded by the AppDriver stand-in.
 using System;
@@ -15,6 +16,10 @@
     private static int shownURLs;
     private static int shownPageViews;
     private static int shownAppDriverCalls;
+
+    // "next" runs the game in steps of this many seconds, for at most NextLimit seconds by default.
+    private const float NextStep = 0.1f;
+    private const float NextLimit = 60f;
 
     public static void Main()
     {
@@ -83,9 +88,13 @@
             {
                 PlayerLoop.RunSeconds(seconds);
             }
+            else if (words[0] == "next" && TryNextLimit(words, out seconds))
+            {
+                RunUntilSceneChange(seconds);
+            }
             else
             {
-                Console.WriteLine("commands: tap, site, wait N, quit");
+                Console.WriteLine("commands: tap, site, wait N, next [N], quit");
                 continue;
             }
             Report();
@@ -110,6 +119,30 @@
         return button;
     }
 
+    // Reads the optional limit of "next"; without one the limit is NextLimit.
+    private static bool TryNextLimit(string[] words, out float limit)
+    {
+        limit = NextLimit;
+        return words.Length == 1
+            || words.Length == 2 && float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out limit);
+    }
+
+    // Runs the player loop in short steps until the loaded scene changes or limit seconds of game
+    // time have passed, whichever comes first.
+    private static void RunUntilSceneChange(float limit)
+    {
+        string scene = Application.loadedLevelName;
+        for (float run = 0f; run < limit; run += NextStep)
+        {
+            PlayerLoop.RunSeconds(Math.Min(NextStep, limit - run));
+            if (Application.loadedLevelName != scene)
+            {
+                return;
+            }
+        }
+        Console.WriteLine("no scene change within " + limit.ToString("0.0") + " s");
+    }
+
     private static void Report()
     {
         PrintNew("url opened: ", Application.openedURLs, ref shownURLs);
